The wait before the next boss appears is fixed at four hours, written out separately in both the clear path and the delete path of the player data. Nothing can ask for a different wait, such as a shorter cooldown for an event or a test, and tests have to repeat the four-hour figure themselves. Callers clearing or deleting a boss piece should be able to pass their own wait, with four hours staying the default. The default should be readable from one shared place, and a negative wait should be refused before any player state changes.

Today `SetClearState` and `DeleteSlotData` share a block that runs when the type is `PuzzleType.Boss` and `allCompleteFlag` is false. That block reads the current time from `DateUtil.GetCurrentDateTime()`, builds `new TimeSpan(4, 0, 0)`, stores the sum through `setNextBossDateTime` and sets `bossCountDownFlag`. The four hours appear twice, and no parameter can change them. One way to get a different countdown is to call `setNextBossDateTime` directly after the clear, which is what a home test already does with its own `AddHours(4)`. That copy of the figure can drift from the real one.

I want both methods to accept an optional wait that falls back to a shared default. I will declare the default once as a static readonly `TimeSpan` named `DefaultBossInterval`. It is static, so serialization ignores it, and the saved `PlayerData` keeps exactly its current fields. The string in `nextBossDateTime` stays in the same format. A new instance field holding the wait would be the other obvious option. I reject it because old save files would load with a zero value, and the boss would come back immediately.

The parameter is a nullable `TimeSpan` that defaults to null and goes last in both signatures. The existing callers, `playResult` calling `SetClearState(puzzleId, puzzleMasterData.puzzleType)` and `pauseManager` calling `DeleteSlotData`, pass two arguments. They still compile and still get four hours. I use a nullable value because a `TimeSpan` cannot be a compile-time default, and null reads plainly as "not given".

The duplicated countdown code moves into a private helper that takes the resolved wait. A second private helper turns the nullable argument into a concrete wait and validates it. Both public methods call the resolver first, before `FindSlotDataByPuzzleId`. With that order, a bad argument throws `ArgumentOutOfRangeException` before `tutorialFlag` is cleared and before any slot flags change. If the check sat inside the boss branch, a negative value would fail only on boss clears and would already have ended the tutorial. Checking up front also means a non-boss clear with a negative wait is refused. I accept that, because the argument is wrong regardless of the type.

I keep the existing if/else shape and the order inside the boss branch: countdown state first, then `setFlag` and `playFlag` cleared. Only the three lines that compute and store the time, plus the flag assignment, become one helper call. The else branch is untouched, so non-boss clears behave exactly as now.

Some edge cases. A zero wait is allowed: the next boss time becomes the current time, so it is due at once, and `bossCountDownFlag` is still set to true. A wait with fractional seconds loses the fraction when stored, because `setNextBossDateTime` formats to whole seconds. That behaviour already exists for the four-hour case. When `allCompleteFlag` is true the wait is still validated but ignored, the same way the four hours are ignored today.

Two comments become false and need mending. The clear path says a 10:00 clear sets the boss for 14:00, which now holds only with the default. The delete path's summary promises a four-hour restart, which should now say four hours by default and mention the shared optional wait. I also extend the `SetClearState` summary to describe the parameter and its rule.

As a worked example, a boss clear at 10:00 with no wait argument sets `nextBossDateTime` to "… 14:00:00" and sets `bossCountDownFlag` to true, both before and after this change. Passing 30 minutes gives "… 10:30:00". Passing minus one hour throws, and `tutorialFlag`, the slot's `setFlag` and `nextBossDateTime` all keep their previous values. Tests should pin these cases: the default equals four hours, a custom wait shifts the stored time by that amount, a negative wait leaves the state untouched, and a non-boss clear never touches `nextBossDateTime`. The home test can then use `DefaultBossInterval` instead of its own four.

@@ -20,6 +20,10 @@
     public bool bossCountDownFlag;
     public List<string> checkedNewsList;
     public bool reviewFlag;
+
+    // ボス出現までの標準の待ち時間
+    public static readonly TimeSpan DefaultBossInterval = new TimeSpan(4, 0, 0);
+
     public PlayerData(bool tutorialFlag = true, bool allCompleteFlag = false, bool agreeFlag = false)
     {
         this.agreeFlag = agreeFlag;
@@ -40,10 +44,13 @@
     /// <summary>
     /// Finds the slot holding this puzzle, then frees it. It throws if no set slot holds the
     /// puzzle, so a second call for the same puzzle fails because the first call already cleared
-    /// setFlag.
+    /// setFlag. bossInterval sets how long the next boss waits after a boss clear; it defaults to
+    /// DefaultBossInterval and must not be negative.
     /// </summary>
-    public SlotData SetClearState(string puzzleId, PuzzleType type)
-    {
+    public SlotData SetClearState(string puzzleId, PuzzleType type, TimeSpan? bossInterval = null)
+    {
+        TimeSpan interval = ResolveBossInterval(bossInterval);
+
         // ピースのデータをクリア状態に設定する
         SlotData slot = FindSlotDataByPuzzleId(puzzleId);
 
@@ -54,14 +61,11 @@
             tutorialFlag = false;
         }
 
-        // Boss clears start the next boss countdown only until every puzzle is complete. A clear
-        // at 10:00 sets the next boss for 14:00 the same day.
+        // Boss clears start the next boss countdown only until every puzzle is complete. With the
+        // default interval, a clear at 10:00 sets the next boss for 14:00 the same day.
         if ((type == PuzzleType.Boss) && !allCompleteFlag)
         {
-            DateTime current = DateUtil.GetCurrentDateTime();
-            TimeSpan ts = new TimeSpan(4, 0, 0);
-            this.setNextBossDateTime(current + ts);
-            bossCountDownFlag = true;
+            StartBossCountDown(interval);
             slot.setFlag = false;
             slot.playFlag = false;
         }
@@ -75,20 +79,19 @@
     }
 
     /// <summary>
-    /// Same as SetClearState but leaves tutorialFlag alone, so deleting a boss piece also restarts
-    /// the four-hour countdown.
+    /// Same as SetClearState, including the optional bossInterval, but leaves tutorialFlag alone;
+    /// deleting a boss piece also restarts the countdown, four hours by default.
     /// </summary>
-    public SlotData DeleteSlotData(string puzzleId, PuzzleType type)
-    {
+    public SlotData DeleteSlotData(string puzzleId, PuzzleType type, TimeSpan? bossInterval = null)
+    {
+        TimeSpan interval = ResolveBossInterval(bossInterval);
+
         // ピースのデータをクリア状態に設定する
         SlotData slot = FindSlotDataByPuzzleId(puzzleId);
 
         if ((type == PuzzleType.Boss) && !allCompleteFlag)
         {
-            DateTime current = DateUtil.GetCurrentDateTime();
-            TimeSpan ts = new TimeSpan(4, 0, 0);
-            this.setNextBossDateTime(current + ts);
-            bossCountDownFlag = true;
+            StartBossCountDown(interval);
             slot.setFlag = false;
             slot.playFlag = false;
         }
@@ -118,6 +121,24 @@
     {
         // Stored to whole seconds with no zone; fractions of a second are lost on the round trip.
         this.nextBossDateTime = nextBossDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    private TimeSpan ResolveBossInterval(TimeSpan? bossInterval)
+    {
+        // 指定がなければ標準の待ち時間を使う
+        TimeSpan interval = bossInterval ?? DefaultBossInterval;
+        if (interval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("bossInterval", "Boss interval must not be negative.");
+        }
+        return interval;
+    }
+
+    private void StartBossCountDown(TimeSpan interval)
+    {
+        DateTime current = DateUtil.GetCurrentDateTime();
+        this.setNextBossDateTime(current + interval);
+        bossCountDownFlag = true;
     }
 
     public System.DateTime GetAgreeDate()
